When the adjustment form opens with at least one document series available, the header can show a series and a document number that do not belong together. The series comes from one default lookup and the number from another. If the series service has no default, the series even becomes -1 beside an otherwise usable number. The form should always open with a series and that same series' own number. The service's default should win only when the form's series list offers it; otherwise the helper's default should stay. `GetDefaultSeries` must keep its results and its error text for existing callers.

The series part of `InitializeForm` asks two sources for a default. `DocumentsHelper.GetDefaultSeriesForDocument` returns a series and fills `documentNumber` through its ref argument, and both values go into row 0 of `@DORBEFEN_OATR`. Then `GetDefaultSeries` asks the `SeriesService`, and its result overwrites `Series` only. `DocNum` keeps the number that the helper found for its own series.

As long as both sources agree on the series, nobody notices. Once they differ, the header carries the service's series with the helper's number. Nothing in that block compares the two answers, so the mismatch goes straight into the data source, and the document bean then reads it from the form as if it were correct.

Take an example where the helper returns series 71 with number 1005, while the service's default is series 84 with next number 20001. Today `Series` is first set to 71 and `DocNum` to 1005, and then `Series` alone becomes 84. The form opens with 84 and 1005, a number counted in series 71. With the new code it opens with 84 and 20001, provided that 84 is in the form's series list.

The second weakness is the missing default. `GetDefaultSeries` returns -1 when the service hands back null, and that -1 is written without a check. With the same helper answer, the present result is -1 and 1005, so a usable series is thrown away in favour of a marker meaning that nothing was found. In the new code the helper's 71 and 1005 stay in place.

The root of both problems is that a series and its number travel separately. I therefore want one small immutable value, `DocumentNumbering`, which holds both, and one method, `WriteNumbering`, which is the only place that writes the two header fields. As they are always written together from one such value, neither source can replace half of the other's answer.

The simplest alternative is to drop the service call and trust the helper alone. I reject that because the present code deliberately lets the service have the last word on the series, and a user whose service default differs from the helper's would suddenly get another series. Dropping the helper instead would leave nothing to fall back on when the service has no default. Keeping both, with a clear order of precedence, respects what the code already intends.

For the number that belongs to the service's series, I read `NextNumber` from the same `SAPbobsCOM` series object that already supplies `Series`. No second query is needed, and both values come from a single record at a single moment. The helper cannot provide this number, because it takes the form type and not a chosen series, so it only ever answers for its own default.

There is one more case to settle: the service may name a series that the combo does not list. The combo is filled by `LoadSeries` in `sf_Add` mode, so a default that is no longer usable for adding is probably absent from it. Writing such a series gives the user a header value that the list does not offer. `IsSeriesOffered` therefore compares the series, as text, with each entry's `Value`, and the service's pair is written only on a match. If 84 is missing from the list, the form opens with 71 and 1005. I do not apply the same check to the helper's pair, because it is the last fallback and there is nothing better to put in its place.

The order of the calls matters for failures. Today the helper's values are already in the data source when `GetDefaultSeries` throws, and the exception ends in the catch block of `InitializeForm`, which shows a status bar message. I keep that order in `SetDefaultNumbering`: the helper's pair is written first, and only then is the service asked. If the service fails, the header still holds a matching series and number, and the message appears as before. Asking the service first would be slightly tidier, but it would leave both fields unset in that case.

`GetDefaultSeries` is public and static, so other code may call it. Its signature stays, it still returns the service's series or -1, and a failure is still wrapped in the same exception with the same text. Its body moves into `GetServiceDefaultNumbering`, which returns null when there is no default, and the public method only translates that null to -1. The one addition on its path is that `NextNumber` is read as well, which does not influence the returned series.

The surrounding conditions also stay. The new method is called only when the combo has at least one entry, and the switch to add mode for forms that are not in view mode still comes before it. The bean round trip through `LoadFromForm` and `LoadToForm` follows afterwards, so it picks up the corrected pair without any change of its own.

The list check walks COM objects, so I follow the pattern that `SetDistributionRuleControls` uses in this class: each entry is released in a finally block right after its comparison, and the collection is released at the end. The early return on a match passes through both finally blocks, so finding the series halfway through the list leaves nothing behind. The comments that describe the default also need to say which source wins, since they would otherwise suggest that any default is taken.

The number shown is the next number at the time the form opens. If another user adds a document in the same series in the meantime, it can be out of date by the time this one is saved. The same is true of the helper's number today, and the platform probably assigns the final number when the document is added. I leave that alone, because the goal here is a consistent starting point and not a reservation.

A test should pin down four cases with a stubbed helper answer of 71 and 1005. A service default of 84 with next number 20001 that is in the list must give 84 and 20001. The same default missing from the list, no service default at all, and a failing service must each leave 71 and 1005, the last one together with the status bar message. A separate check should confirm that `GetDefaultSeries` still returns 84 in the first case and -1 when the service has no default. Since the COM interfaces are hard to stub, these cases probably have to be run against a test company with two series.

@@ -2,8 +2,10 @@
  * Sets up the main adjustment document form when it loads. It hides one of two account columns
  * from a company setting, and adds user field and distribution rule columns using a blank
  * adjustment document. It fills the copy-from and copy-to button combos with translated choices
- * and loads the document series. When series exist, it writes a default series and document number
- * into the header data source. It then passes the form through the document bean in both
+ * and loads the document series. When series exist, it writes a default series and that series'
+ * own document number into the header data source. The SeriesService default is used when the
+ * series combo offers it; otherwise the DocumentsHelper default stays.
+ * It then passes the form through the document bean in both
  * directions, hides the branch column if branches are off, and keeps the form at least its XML
  * size. GetDefaultSeries asks the company's SeriesService for this document type's default series.
  * SetDistributionRuleControls shows or hides the five dimension columns.
@@ -117,8 +119,8 @@
                                     Translation.GetTranslatedMessage(
                                         "DORBEFEN_OperationsTimeRecortigcoyToAdt"));
 
-                // Series are loaded for this form type in add mode; the count check below depends
-                // on this list.
+                // Series are loaded for this form type in add mode; the count check below and the
+                // choice of the default series depend on this list.
                 previousSeriesBox.ValidValues.LoadSeries(FormTypeEx, SAPbouiCOM.BoSeriesMode.sf_Add);
 
                 (form.Items.Item("CpyTo").Specific as SAPbouiCOM.ButtonCombo).ExpandType
@@ -137,24 +139,7 @@
                         form.Mode = SAPbouiCOM.BoFormMode.fm_ADD_MODE;
                     }
 
-                    int documentNumber = 0;
-
-                    // The helper returns the default series and fills documentNumber through the
-                    // ref argument.
-                    var defSerie = DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(),
-                        FormTypeEx, ref documentNumber);
-
-                    var dbDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_OATR");
-                    // The values go into row 0, the single header record of @DORBEFEN_OATR.
-                    dbDataSource.SetValue("Series", 0, ((int)defSerie).ToString());
-                    dbDataSource.SetValue("DocNum", 0, documentNumber.ToString());
-
-                    // The service lookup's result is written to Series, replacing the value just
-                    // set. DocNum keeps the number from the helper. If no default series is
-                    // returned, -1 is written.
-                    var seriesNo = GetDefaultSeries();
-
-                    (form.DataSources.DBDataSources.Item("@DORBEFEN_OATR")).SetValue("Series", 0, seriesNo.ToString());
+                    SetDefaultNumbering(form, previousSeriesBox);
                 }
 
                 // LoadFromForm reads the form, including the series and number just set, into the
@@ -198,6 +183,65 @@
         }
 
         #endregion
+
+        // Writes the default series together with its own document number. The helper's pair is
+        // written first, so the header is already consistent if the service lookup throws. The
+        // service's pair replaces it only when the series combo offers that series.
+        private void SetDefaultNumbering(global::SAPbouiCOM.Form form, SAPbouiCOM.ComboBox seriesBox)
+        {
+            int documentNumber = 0;
+
+            // The helper returns the default series and fills documentNumber through the ref
+            // argument.
+            var defSerie = DocumentsHelper.GetDefaultSeriesForDocument(ConnectionHolder.GetCompany(),
+                FormTypeEx, ref documentNumber);
+
+            WriteNumbering(form, new DocumentNumbering((int)defSerie, documentNumber));
+
+            var serviceNumbering = GetServiceDefaultNumbering();
+
+            if (serviceNumbering != null && IsSeriesOffered(seriesBox, serviceNumbering.Series))
+            {
+                WriteNumbering(form, serviceNumbering);
+            }
+        }
+
+        // The values go into row 0, the single header record of @DORBEFEN_OATR. Series and DocNum
+        // are always written together, so that the number belongs to the series.
+        private static void WriteNumbering(global::SAPbouiCOM.Form form, DocumentNumbering numbering)
+        {
+            var dbDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_OATR");
+            dbDataSource.SetValue("Series", 0, numbering.Series.ToString());
+            dbDataSource.SetValue("DocNum", 0, numbering.NextNumber.ToString());
+        }
+
+        // Tells whether the series is one of the entries loaded into the series combo.
+        private static bool IsSeriesOffered(SAPbouiCOM.ComboBox seriesBox, int series)
+        {
+            var seriesValue = series.ToString();
+            var validValues = seriesBox.ValidValues;
+            try
+            {
+                for (int i = 0; i < validValues.Count; i++)
+                {
+                    var validValue = validValues.Item(i);
+                    try
+                    {
+                        if (seriesValue.Equals(validValue.Value, StringComparison.InvariantCulture))
+                        {
+                            return true;
+                        }
+                    }
+                    finally { Memory.ReleaseComObject(validValue); }
+                }
+
+                return false;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(validValues);
+            }
+        }
 
         // Shows dimension columns Dim1 through DimN, where N is the configured dimension count,
         // and hides the rest up to Dim5. For example, a count of 3 leaves Dim1–Dim3 visible and
@@ -248,6 +292,20 @@
             }
         }
 
+        // A series and the next document number of that same series.
+        private class DocumentNumbering
+        {
+            public DocumentNumbering(int series, int nextNumber)
+            {
+                Series = series;
+                NextNumber = nextNumber;
+            }
+
+            public int Series { get; private set; }
+
+            public int NextNumber { get; private set; }
+        }
+
         // These nested classes have no members; they only group names.
         internal class ChooseFromLists
         {
@@ -269,9 +327,17 @@
         /// <returns></returns>
         public static int GetDefaultSeries()
         {
+            // Callers get -1 when the service returns no default.
+            var numbering = GetServiceDefaultNumbering();
+
+            return numbering != null ? numbering.Series : -1;
+        }
+
+        private static DocumentNumbering GetServiceDefaultNumbering()
+        {
             // Gets the SeriesService from the connected company and fills a DocumentTypeParams
             // with document code DORBEFEN_OperTRecAdj. It then returns that type's default series
-            // number, or -1 when the service returns no default.
+            // with its next number, or null when the service returns no default.
             try
             {
                 var oSeriesService =
@@ -286,7 +352,13 @@
 
                 var handleDefaultSeries = oSeriesService.GetDefaultSeries(oDocTypeParams);
 
-                return handleDefaultSeries != null ? handleDefaultSeries.Series : -1;
+                if (handleDefaultSeries == null)
+                {
+                    return null;
+                }
+
+                // Both values are read from the same series record.
+                return new DocumentNumbering(handleDefaultSeries.Series, handleDefaultSeries.NextNumber);
 
             }
             catch (Exception ex)
